Code that opens the step size dialog through InputStepSize cannot tell whether the user confirmed a value or dismissed the window. The call should report which happened, so follow-up work such as refreshing a display can depend on it. Existing calls must keep working unchanged.

InputStepSize creates the window, connects the card, calls ShowDialog and returns void. SetStepSize writes the signed value to _Card.StepSize and calls Close. A dismissed dialog closes too, so both paths look the same from outside. A caller could compare StepSize before and after the call, but that misreads a user who confirms the value already in place: nothing differs, although the user did accept it.

The window itself knows the answer, because SetStepSize is where a size gets applied. I have it record the acceptance in a read-only property and let InputStepSize return that as a bool. WPF's own DialogResult is the obvious alternative, but assigning it throws InvalidOperationException when a window was not opened with ShowDialog. SetStepSize is public, and today it only writes the step size and calls Close, so I prefer not to tie it to modal use. A plain property carries no such restriction.

The order matters: the property becomes true only after the assignment to _Card.StepSize succeeds, so an exception from the card leaves it false. Take a size of 5 microns with btnReverse checked. Today the card receives -5 and the caller gets nothing back; afterwards the card still receives -5 and the caller gets true. If the user closes the window without confirming, the card is not written to in either case, and the caller now gets false. Confirming an unchanged size also gives true, since the result speaks of confirmation and not of a difference, and the comment on the method should say so.

MotionFunctions calls InputStepSize as a bare statement with Card() as its argument, and that still compiles with the result ignored. A test should pin down three cases: confirming a new size gives true, confirming the same size gives true, and closing without confirming gives false with StepSize untouched.

@@ -90,8 +90,14 @@
         um = -um;
       }
       _Card.StepSize = um;
+      Accepted = true;
       Close();
     }
+    /// <summary>
+    /// True once a step size has been confirmed and applied to the card,
+    /// false while the window is open or if it was dismissed.
+    /// </summary>
+    public bool Accepted { get; private set; }
     /// <summary>
     /// Handles the "enter" key-press in the step size text box.
     /// </summary>
@@ -120,11 +126,20 @@
       Close();
     }
 
-    public static void InputStepSize(IMotionCard card)
+    /// <summary>
+    /// Shows the dialog for a card and waits until the user closes it.
+    /// </summary>
+    /// <param name="card">Stage card whose step size is to be set</param>
+    /// <returns>
+    /// True if the user confirmed a step size, even an unchanged one;
+    /// false if the dialog was dismissed.
+    /// </returns>
+    public static bool InputStepSize(IMotionCard card)
     {
       WinStepSize winStepSize = new WinStepSize();
       winStepSize.Connect(card);
       winStepSize.ShowDialog();
+      return winStepSize.Accepted;
     }
   }
 }
